A permission object can store NotSpecified for a type, but nothing in it can resolve that state. Working out the effective rights for an entry means reading seven properties by hand, once to fill gaps from the enclosing entry's settings and again to merge several peer settings. Each caller then writes its own rules, and those rules can drift apart.

The object itself should be able to:

- take levels from a parent for any type it leaves unspecified,
- merge peer settings so that Deny beats Allow,
- answer whether one type is allowed, with a caller-chosen fallback for NotSpecified,
- report whether anything is still unspecified,
- give access to any type by value rather than only through named properties.

The existing string format must stay exactly as it is.

Today the class is a container with a codec attached. It has seven named properties that read and write a dictionary, a default constructor that marks everything NotSpecified, a copy constructor, and FromString/ToString. These translate between the levels and a string with one character per type. The three-valued level is the interesting part. Allow and Deny are decisions, but NotSpecified only means "not decided here", and the class offers nothing that gives that state a meaning.

ACLPath keeps one of these objects per path and copies it with the copy constructor. So the program probably evaluates permissions per path, and a path that leaves a type unspecified should fall back to whatever is configured above it. Anyone who wants that today has to write seven comparisons against seven properties. The same goes for merging the settings of several entries that apply at once, such as several groups a user belongs to. That logic belongs next to the data, where it can loop over the types instead of naming them.

The first piece is an indexer keyed by ACLPermissionType. The named properties stay exactly as they are, so every existing caller keeps working. The indexer lets new code and the new methods treat the types uniformly. I make it check Enum.IsDefined and throw ArgumentOutOfRangeException for an undefined value. Otherwise a cast like (ACLPermissionType)42 would quietly add a stray key on set, which ToString would never print, and it would throw a bare KeyNotFoundException on get. The check lives in a small private static helper so the getter and setter share it.

For inheritance I add InheritFrom, which works in place. For each type in Enum.GetValues order, if this object holds NotSpecified, it takes the parent's level for that type. Types that already hold Allow or Deny are left alone, because a decision made at the nearer level should win. I chose in-place over a method returning a fresh object because the copy constructor already gives callers a cheap way to keep the original, so new ACLPermission(child) followed by InheritFrom(parent) covers that case. Calling InheritFrom repeatedly while walking upward resolves a whole chain.

A null parent is treated as "nothing above", and the call returns without change. That matches the natural case of a root entry. It is also more useful than the NullReferenceException the copy constructor gives for a null argument.

Here is an example of inheritance. Take a child parsed from "10XXXXX" and a parent parsed from "0011XXX". Under the present code there is no operation to apply, and the child's ToString stays "10XXXXX". After InheritFrom, Browse keeps Allow and Add keeps Deny. DARead and DAWrite take the parent's Allow, and the last three stay NotSpecified because the parent has nothing for them either. ToString then gives "1011XXX".

For peers I add CombineWith with the usual deny-overrides rule. For each type, the result is Deny if either side is Deny. Otherwise it is Allow if either side is Allow, and otherwise it stays NotSpecified. I considered letting the other side overwrite any specified level, which would mirror FromString's behaviour. That is order-dependent, though, and merging several group entries must not depend on the order they are listed in. The deny-wins rule is commutative and associative, so the order does not matter.

A static Combine builds a fresh default object and folds each element of an IEnumerable into it with CombineWith, skipping nulls. An empty or null sequence therefore yields all NotSpecified, the same as the default constructor. System.Collections.Generic is already imported, so no new using is needed.

Here is a peer example. Combining "1X1XXXX" with "01XXXXX" gives Deny for Browse because one side denies. It gives Allow for Add and DARead, where one side allows and the other is unspecified. The rest stay NotSpecified, so ToString yields "011XXXX". Swapping the two inputs gives the same string.

Callers eventually need a yes/no answer, so IsAllowed takes a type and a fallback flag. Allow gives true, Deny gives false, and NotSpecified returns the flag. I make the fallback an explicit argument rather than a default of false. Whether an unresolved type means "open" or "closed" is a policy decision that the caller should state. IsAllowed goes through the indexer, so an undefined type is rejected the same way. IsFullySpecified scans the dictionary values and reports whether any NotSpecified remains. That lets an upward walk stop as soon as there is nothing left to inherit.

Nothing in FromString or ToString changes. Positions still come from the enum values, and 'X' is still written for NotSpecified. Stored strings therefore round-trip exactly as before, and the existing expectations stay as they are: " 10X10 " parses to Allow, Deny, NotSpecified, Allow, Deny and the rest unspecified, and prints "10X10XX". The loops in InheritFrom and CombineWith iterate Enum.GetValues, which is the same set of keys both constructors guarantee, and they only replace values for existing keys. The dictionary never gains or loses entries. The field's comment about KeyNotFoundException still holds for the named properties. I extend the file header to say what NotSpecified now means and which operations resolve it.

The tests should pin down the following:

- InheritFrom on the example above produces "1011XXX".
- InheritFrom with a null parent leaves the string unchanged.
- CombineWith is symmetric, and both orders give "011XXXX".
- Combine over an empty list prints "XXXXXXX".
- IsAllowed returns the fallback only for NotSpecified.
- IsFullySpecified flips to true after "1111111" is parsed.
- The indexer rejects an undefined enum value with ArgumentOutOfRangeException.
- After InheritFrom on a copy, the source object is unchanged, which confirms that copy plus in-place inheritance is safe.

@@ -3,7 +3,9 @@
  * and from a compact string with one character per type. Both constructors fill the dictionary
  * before any property is read. The default one sets every type to NotSpecified, and the copy one
  * duplicates another instance's entries. FromString and ToString walk the types in enum value
- * order.
+ * order. NotSpecified means "no decision here": InheritFrom fills such types from a parent's
+ * levels, CombineWith and Combine merge peer settings with Deny winning over Allow, and IsAllowed
+ * turns a level into a yes/no answer with a caller-chosen fallback for NotSpecified.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         /// </summary>
         private Dictionary<ACLPermissionType, ACLPermissionLevel> _permissions = null;
 
+        /// <summary>
+        /// Gets or sets the level of one permission type, so callers can work through all types
+        /// in a loop instead of naming each property. Undefined type values are rejected.
+        /// </summary>
+        public ACLPermissionLevel this[ACLPermissionType type]
+        {
+            get
+            {
+                CheckType(type);
+                return this._permissions[type];
+            }
+            set
+            {
+                CheckType(type);
+                this._permissions[type] = value;
+            }
+        }
+
         public ACLPermissionLevel Browse
         {
             get { return this._permissions[ACLPermissionType.Browse]; }
@@ -58,6 +78,22 @@
         {
             get { return this._permissions[ACLPermissionType.HDADelete]; }
             set { this._permissions[ACLPermissionType.HDADelete] = value; }
+        }
+
+        /// <summary>
+        /// True when every type holds Allow or Deny, so nothing is left for a parent to decide.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get
+            {
+                foreach (ACLPermissionLevel level in this._permissions.Values)
+                {
+                    if (level == ACLPermissionLevel.NotSpecified)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public ACLPermission()
@@ -80,6 +116,44 @@
         }
 
         /// <summary>
+        /// Fills every NotSpecified type with the level the parent holds for it. Types that
+        /// already hold Allow or Deny keep them. A null parent leaves the object unchanged.
+        /// </summary>
+        /// <param name="parent">Permissions of the enclosing entry</param>
+        public void InheritFrom(ACLPermission parent)
+        {
+            if (parent == null)
+                return;
+
+            foreach (ACLPermissionType t in Enum.GetValues(typeof(ACLPermissionType)))
+            {
+                if (this._permissions[t] == ACLPermissionLevel.NotSpecified)
+                    this._permissions[t] = parent._permissions[t];
+            }
+        }
+
+        /// <summary>
+        /// Merges a peer's settings into this object. For each type Deny wins over Allow, and
+        /// Allow wins over NotSpecified, so the result does not depend on merge order.
+        /// </summary>
+        /// <param name="other">Permissions to merge in</param>
+        public void CombineWith(ACLPermission other)
+        {
+            if (other == null)
+                return;
+
+            foreach (ACLPermissionType t in Enum.GetValues(typeof(ACLPermissionType)))
+            {
+                ACLPermissionLevel mine = this._permissions[t];
+                ACLPermissionLevel theirs = other._permissions[t];
+                if (mine == ACLPermissionLevel.Deny || theirs == ACLPermissionLevel.Deny)
+                    this._permissions[t] = ACLPermissionLevel.Deny;
+                else if (mine == ACLPermissionLevel.Allow || theirs == ACLPermissionLevel.Allow)
+                    this._permissions[t] = ACLPermissionLevel.Allow;
+            }
+        }
+
+        /// <summary>
         /// Converts string with on,off permission settings into 
         /// permission object.
         /// </summary>
@@ -117,6 +191,23 @@
         }
 
         /// <summary>
+        /// Answers whether one permission type is granted. Allow gives true and Deny gives false;
+        /// NotSpecified gives the fallback the caller passes.
+        /// </summary>
+        public bool IsAllowed(ACLPermissionType type, bool allowIfNotSpecified)
+        {
+            switch (this[type])
+            {
+                case ACLPermissionLevel.Allow:
+                    return true;
+                case ACLPermissionLevel.Deny:
+                    return false;
+                default:
+                    return allowIfNotSpecified;
+            }
+        }
+
+        /// <summary>
         /// Converts current setting into on, off string setting
         /// </summary>
         /// <returns>Command string</returns>
@@ -143,5 +234,25 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Builds a new object holding the merge of all given permissions, using the same rule as
+        /// CombineWith. Null entries are skipped; an empty sequence gives all NotSpecified.
+        /// </summary>
+        public static ACLPermission Combine(IEnumerable<ACLPermission> permissions)
+        {
+            ACLPermission result = new ACLPermission();
+            if (permissions == null)
+                return result;
+            foreach (ACLPermission perm in permissions)
+                result.CombineWith(perm);
+            return result;
+        }
+
+        private static void CheckType(ACLPermissionType type)
+        {
+            if (!Enum.IsDefined(typeof(ACLPermissionType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown permission type");
+        }
     }
 }
